Whatever time passes between two frames goes straight into the game. After a scene has loaded, or after the window has stalled, one frame can be worth seconds: characters leap, timed events are skipped, and play time grows by time nobody played.

Please hold a single frame to a sensible length, a tenth of a second by default, and count the frame after a scene switch as at most one 60 FPS frame. Play time should follow the held time, and fast-forward must still work. A host should be able to change the limit, with zero restoring today's timing and negative or NaN values refused.

The loop in Run takes whatever SharpKmy.Entry.getElapsedTime() returns, stores it in the static elapsedTime and lets the whole frame work from it. Nothing stands between the platform's number and the game. As long as frames come regularly that is fine, but there is no upper bound at all, so one slow frame is handed on at full length.

The most dependable source of a slow frame is the engine itself. ChangeScene builds the new scene and calls scene.initialize() synchronously, and the opening comment says that switches are carried out at the start of a frame, before Update and Draw. The time for the frame is read at the top of the loop body, before that happens. So whatever initialize costs lands in the next reading, and the first title scene has the same problem, because Run calls ChangeScene(Scenes.TITLE) just before the loop starts.

This relies on getElapsedTime reporting the time since the previous update, which is probably what it does given how the loop adds it to play time. If the platform layer already trims long gaps, a limit here does no harm, because a time under the limit passes through unchanged.

The value matters because it is used as a step size. The character move macro on the map adds getElapsedTime() to a running total and multiplies a character's move step by getRelativeParam60FPS(), which is the elapsed time times 60. Take a map that needs 3 seconds to initialize. Today the next frame has an elapsed time of a little over 3, the relative value is about 180, and a moving character covers about 180 frames' worth of ground in one Update. With the new lines that frame counts as 1/60 of a second, the relative value is 1, and the character takes one ordinary step.

The second case is a stall with no scene switch, such as a half-second hitch while the window is held by the system. Today elapsedTime is 0.5 and the relative value is 30. With a limit of 0.1 it becomes 6, which is a visible hiccup but no longer a leap. An ordinary frame of 1/60 or 1/30 is below the limit and comes out exactly as it went in.

I want two thresholds because the two situations differ. For a general hitch, part of the time really is game time on a slow machine, so the limit has to leave room: 0.1 lets anything down to 10 FPS run at full speed. After a scene switch the engine knows why the frame is long, and none of the loading was played, so a single 60 FPS frame is the honest amount. On a 30 FPS machine the frame after a switch is also trimmed, from 1/30 to 1/60, but that is one frame per switch and nobody can see it.

To recognise that frame I keep a sceneChanged flag, set at the end of ChangeScene and consumed the next time a frame time is read. Putting it in ChangeScene covers both the title scene started before the loop and every switch made through a reservation. If a new scene's initialize itself reserves another scene, the flag is consumed on the following frame and then set again by the second switch, so both loads are dropped. The flag is cleared before any early return, so it can never linger and shorten some later, unrelated frame.

An alternative is to read the platform time once more after scene.initialize() and throw the result away. That depends on whether getElapsedTime restarts its measurement on each call or only on update(), which I would be guessing at. Another is to put the clamp inside getElapsedTime() or setElapsedTime(). That is worse, because GameSpeedChanger goes through those two to multiply the elapsed time by the game speed, and a clamp there would cut fast-forward down.

That is also why the order in Run matters. The limit is applied to the raw platform value, and gameSpeedChanger.Update() runs afterwards as it does now. At a game speed of 4, an ordinary 1/60 frame still becomes 4/60, and a stalled frame becomes 0.1 times 4. The limit bounds real time, not the deliberate acceleration.

Splitting a long frame into several short updates would keep all of the time, but it would run scene logic several times against one Input.Update(), so a single key press could probably be seen more than once. It would also replay seconds of loading as game time, which is the very thing to avoid. Dropping the surplus is simpler and closer to what a player expects.

Play time follows from the same value, since data.system.playTime adds elapsedTime a couple of lines further down. After the change a 3 second load adds about 1/60 to it instead of 3, apart from game speed. I think that is right for a figure that describes playing, and it keeps play time in step with what the scenes experienced. Its stored form does not change, only how much is added on a long frame. The comment above that line should say so.

A host needs a way to choose the limit. The existing accessors here are lower-case get and set methods, so I add getMaxFrameTime and setMaxFrameTime in that form, but on the instance, because the limit belongs to one running game. The player builds a GameMain from a path and calls Run on it, and that keeps working without touching the setting. Zero means no limit and also switches off the special treatment after a scene switch, so a host that wants the platform's timing gets exactly today's numbers. A negative value or NaN has no sensible meaning, and NaN would make every comparison false, so the setter refuses both with ArgumentOutOfRangeException; that needs the System import. Infinity needs no special case: general stalls pass, while loads are still trimmed.

A limit below 1/60 is accepted and slows even regular frames. The scene-switch rule only ever lowers the limit, so such a small setting is respected on that frame too. I would document that the value is in seconds and leave the choice to the host.

A test should pin the pass-through of 1/60, the trimming of 0.5 to 0.1, the 1/60 ceiling on the frame after a switch and only on that one, and the untouched 0.5 when the limit is zero. It should also check that the setter refuses -1 and NaN and keeps the former value. What still has to be checked is whether any script counts on a single very long frame to finish a wait; such a wait would now end some frames later, in step with everything else on the map.

@@ -4,8 +4,10 @@
  * then drives frames until SharpKmy.Entry.update returns false. Scene switches requested during a
  * frame are queued in reservedScene and carried out at the start of the next frame, before Update
  * and Draw. The constructor also sets the static instance, and the static elapsed time is
- * refreshed every frame.
+ * refreshed every frame. Before the game uses it, the time reported by the platform is held to an
+ * upper limit, so that loading a scene or a stalled window does not make the game jump ahead.
  */
+using System;
 using System.IO;
 using Mellero.Common;
 using Mellero.Common.GameData;
@@ -31,6 +33,13 @@
 
         public const string INPUT_CONFIG_NAME = "input";
         public const string PAD_CONFIG_NAME = "padConfig.xml";
+
+        // 1フレームで進められる時間の上限（秒）の初期値。10FPS までは実時間どおりに進む
+        public const float DEFAULT_MAX_FRAME_TIME = 0.1f;
+        // 上限にこの値を指定すると、時間を制限しない
+        public const float UNLIMITED_FRAME_TIME = 0f;
+        // 60FPS での1フレームの時間（秒）
+        const float STANDARD_FRAME_TIME = 1f / 60f;
 
         internal static GameMain instance;
         internal static bool sIsPlayEngine = true;
@@ -47,6 +56,9 @@
 
         Scenes? reservedScene;
         GameSpeedChanger gameSpeedChanger = GameSpeedChanger.GetInstance();
+        float maxFrameTime = DEFAULT_MAX_FRAME_TIME;
+        // True from the end of a scene switch until the next frame time is read.
+        bool sceneChanged;
 
         public GameMain(string gamePath)
         {
@@ -83,16 +95,58 @@
             return elapsedTime * 60f;
         }
 
+        // 1フレームで進められる時間の上限（秒）
+        public float getMaxFrameTime()
+        {
+            return maxFrameTime;
+        }
+
+        // The limit is in seconds of real time, before the game speed is applied. With
+        // UNLIMITED_FRAME_TIME the game gets the platform's time as it is, including the time
+        // spent on loading a scene.
+        public void setMaxFrameTime(float seconds)
+        {
+            if (float.IsNaN(seconds) || seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The frame time limit must be zero or more.");
+            }
+            maxFrameTime = seconds;
+        }
+
+        // 前のフレームからの経過時間を、ゲームを進めてよい長さに収める
+        float LimitFrameTime(float time)
+        {
+            // The flag is consumed first, so it never shortens a later frame.
+            var afterSceneChange = sceneChanged;
+            sceneChanged = false;
+
+            if (maxFrameTime == UNLIMITED_FRAME_TIME)
+            {
+                return time;
+            }
+
+            var limit = maxFrameTime;
+            // シーンの読み込みにかかった時間は遊んだ時間ではないので、長くても1フレーム分とする
+            if (afterSceneChange && limit > STANDARD_FRAME_TIME)
+            {
+                limit = STANDARD_FRAME_TIME;
+            }
+            return time > limit ? limit : time;
+        }
+
         public void Run()
         {
             SharpKmy.Entry.initialize();
             ChangeScene(Scenes.TITLE);
             while (SharpKmy.Entry.update())
             {
-                elapsedTime = SharpKmy.Entry.getElapsedTime();
+                // The limit is applied before the game speed, so it does not cut fast-forwarding
+                // short.
+                elapsedTime = LimitFrameTime(SharpKmy.Entry.getElapsedTime());
                 gameSpeedChanger.Update();
                 // Play time accumulates on whatever data is current, including the title-screen
-                // data before a game starts.
+                // data before a game starts. It adds the limited time, so the surplus of a long
+                // frame is not counted as played.
                 data.system.playTime += elapsedTime;
                 Input.Update();
                 // Switching here, before Update, lets the scene that asked for the change finish
@@ -133,6 +187,9 @@
             }
             scene.owner = this;
             scene.initialize();
+            // The time spent loading here shows up in the next frame time, where LimitFrameTime
+            // takes it out again.
+            sceneChanged = true;
         }
 
         internal void StartNewGame()
